The example host prints every output change as it happens and then forgets it. Once a few dozen lines have scrolled by, or a value was set during start-up, nobody can ask what an output holds now. Typing anything other than the five drive commands fails, and a command with no instance fails with an index error.

The console should answer "what is the current value?" It should work for every instance, for one instance, or for a single output named the way the other commands name signals. Output values that have never been set should be reported as such rather than guessed.

Today the host's only link to a module's outputs is the `OnOutputChange` callback set up in `Load`. That callback turns the output number into a name with `module.Name`, builds "INSTANCE.SIGNAL" and raises `OutputChanged`. The constructor subscribes one handler, which writes the line under `printLock`. After that the value is gone. The test rig keeps its own dictionary of outputs by subscribing to the same event, but the interactive host keeps nothing. So a user at the console cannot check a feedback output without scrolling back or replaying a command.

`Execute` makes this worse for anything that is not a drive command. It splits into at most four words and immediately does `Modules[words[1]]` before it looks at the verb. A bare query word with no instance therefore throws an index error rather than a meaningful message. "show Presets" gets through the lookup and lands in the default branch, which throws "unknown command show".

I want the module to remember the latest value of each output it has set. The host should then answer a `show` command in three forms: no arguments for every instance, an instance name for all its set outputs, or an instance and a signal for that one output. The signal is written exactly as in push or serial, meaning SIGNAL or SIGNAL[i].

Where should the values live? The event already carries a name and a value, so the host could keep a string dictionary keyed by "INSTANCE.SIGNAL". That loses the number order, though, and a single signal typed as "FOO" for an array would not match the stored "FOO[1]" without re-deriving the canonical name anyway. So I keep the values in the `Module`, keyed by output kind and then by output number. A `SortedDictionary<uint, string>` per kind gives number order for free. The callback in `Load` computes the kind once, asks for the name as before, records the value with `module.Record`, and raises the event as before. The printed line and the event arguments stay exactly as they are.

The callback probably runs on the module's own threads; the existing `printLock` suggests outputs can arrive concurrently. So `Record`, `Value` and `Values` all lock the values dictionary. `Values` copies the pairs into a list under the lock, so printing happens outside it. `Name` is called inside that lock, but it only reads `signals` and `arrays`, which are written once in the constructor. Recording happens after `Name` has already succeeded for that kind, so `Values` never calls `Name` with a kind missing from `signals`.

For a single signal I have to know whether it is a digital or an analog/serial output, because the user doesn't say. `Number` already does the full check: the base name, an index of at least 1, and that the canonical name at that number round-trips. It throws `ArgumentException` when the check fails. So `OutputKind` tries the two output kinds in order and returns the first that `Number` accepts. If neither does, it throws "no output SIGNAL in INSTANCE". I considered splitting `Number` into a try form, but that would reshape a member that every drive command relies on. Catching the existing exception keeps `Number` untouched. A malformed index such as "X[a]" still fails with the `FormatException` from `int.Parse`, just as it does for push today. The two kinds sit in one static array, `OutputKinds`, so the digital-first order is written once and reused by `Values`.

Once the kind and number are known, the canonical name comes from `Name(kind, number)`. So "show Presets FOO" on an array output prints "Presets.FOO[1]", the same text the change line used.

An output the module has not set yet has no recorded value. I can't invent one: a digital would start at 0, but an analog/serial output could be either kind of zero. `Value` returns null in that case and the host prints "INSTANCE.SIGNAL not set yet". For a whole instance with nothing recorded it prints "INSTANCE has set no output yet", so an empty answer is never mistaken for a failed command.

In `Execute`, "show" has to be recognised before the instance lookup, because its instance is optional. I check `words.Length > 0 && words[0] == "show"` and hand the remaining words to a private `Show`. Every other verb follows the old path unchanged, including the `KeyNotFoundException` for an unknown instance and "unknown command" for a bad verb. An unknown instance after show also fails with `KeyNotFoundException`, which matches the drive commands. An empty command still fails at `words[1]` as it does today; I leave that alone.

`Show` builds its lines first and then writes them all under `printLock`. That way a burst of output changes from another thread cannot interleave with the listing. For all instances it walks `Modules.Values`, which in practice comes out in load order since the host never removes entries.

Two examples. Suppose "pulse Presets TAKE_CMD" makes the module set some digital output and a serial output, and the user then types "show Presets". Today that throws "unknown command show". With the change it prints one "Presets.NAME = value" line per output the module has set, digital outputs first, each kind in number order, in the same form as the change lines. Typing just "show" today throws an index error from `words[1]`. Afterwards it prints the same listing for every loaded instance.

The doc comment on `Execute` and the header comment both describe the host's commands and behaviour, so both need to mention `show` and the remembered values. The callback body changes only by hoisting the kind into a local and adding the record call.

A test should pin a few things. After a pulse that changes an output, show for that instance prints the same value the change line printed. A single signal typed without an index on an array output resolves to [1]. An output that exists but was never set reports "not set yet". A name that is neither output kind raises `ArgumentException` with "no output". The existing drive commands and the `OutputChanged` event should keep behaving exactly as now.

@@ -1,5 +1,6 @@
 // The SIMPL program's part, as a Crestron processor would play it: creates the module instances with their
-// parameters, drives their inputs from typed commands, and prints each output change. Signal names are the modules'
+// parameters, drives their inputs from typed commands, and prints each output change. Each module also keeps the latest
+// value of every output it has set, which the show command prints on request. Signal names are the modules'
 // own, read from their signal constants (NAME__DigitalInput__ and so on).
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         // -> signal name -> first number
         private readonly Dictionary<string, Dictionary<string, uint>> signals = new Dictionary<string, Dictionary<string, uint>>();
         private readonly HashSet<string> arrays = new HashSet<string>();
+        // output kind -> output number -> latest value the module set
+        private readonly Dictionary<string, SortedDictionary<uint, string>> values = new Dictionary<string, SortedDictionary<uint, string>>();
+        private static readonly string[] OutputKinds = { "DigitalOutput", "AnalogSerialOutput" };
 
         public Module(string instance, SplusObject module)
         {
@@ -58,6 +62,47 @@
             KeyValuePair<string, uint> s = signals[kind].Where(p => p.Value <= number).OrderBy(p => p.Value).Last();
             return arrays.Contains(s.Key) ? s.Key + "[" + (number - s.Value + 1) + "]" : s.Key;
         }
+
+        /// <summary>The kind ("DigitalOutput" or "AnalogSerialOutput") of an output SIGNAL or SIGNAL[i].</summary>
+        public string OutputKind(string signal)
+        {
+            foreach (string kind in OutputKinds)
+            {
+                try { Number(kind, signal); return kind; }
+                catch (ArgumentException) { }
+            }
+            throw new ArgumentException("no output " + signal + " in " + Instance);
+        }
+
+        /// <summary>Keeps VALUE as the latest value of an output number.</summary>
+        public void Record(string kind, uint number, string value)
+        {
+            lock (values)
+            {
+                if (!values.ContainsKey(kind)) values[kind] = new SortedDictionary<uint, string>();
+                values[kind][number] = value;
+            }
+        }
+
+        /// <summary>The latest value of an output number, or null if the module has not set it yet.</summary>
+        public string Value(string kind, uint number)
+        {
+            lock (values)
+                return values.TryGetValue(kind, out SortedDictionary<uint, string> set) && set.TryGetValue(number, out string value) ? value : null;
+        }
+
+        /// <summary>Each output the module has set so far as (SIGNAL[i], latest value): digital outputs first, then
+        /// analog and serial ones, each in number order.</summary>
+        public List<KeyValuePair<string, string>> Values()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            lock (values)
+                foreach (string kind in OutputKinds)
+                    if (values.TryGetValue(kind, out SortedDictionary<uint, string> set))
+                        foreach (KeyValuePair<uint, string> p in set)
+                            list.Add(new KeyValuePair<string, string>(Name(kind, p.Key), p.Value));
+            return list;
+        }
     }
 
     public class Host
@@ -79,7 +124,9 @@
             Module module = new Module(words[0], obj);
             obj.OnOutputChange = (digital, number, value) =>
             {
-                string name = module.Name(digital ? "DigitalOutput" : "AnalogSerialOutput", number);
+                string kind = digital ? "DigitalOutput" : "AnalogSerialOutput";
+                string name = module.Name(kind, number);
+                module.Record(kind, number, value);
                 OutputChanged(module.Instance + "." + name, value);
             };
             obj.LogosSplusInitialize();
@@ -100,10 +147,12 @@
                 if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")) Load(line);
         }
 
-        /// <summary>One typed command: push|release|pulse INSTANCE SIGNAL[i], analog INSTANCE SIGNAL[i] N, serial INSTANCE SIGNAL[i] TEXT.</summary>
+        /// <summary>One typed command: push|release|pulse INSTANCE SIGNAL[i], analog INSTANCE SIGNAL[i] N, serial INSTANCE SIGNAL[i] TEXT,
+        /// or show [INSTANCE [SIGNAL[i]]] to print the latest output values.</summary>
         public void Execute(string command)
         {
             string[] words = command.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "show") { Show(words.Skip(1).ToArray()); return; }
             Module module = Modules[words[1]];
             switch (words[0])
             {
@@ -118,5 +167,29 @@
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
         }
+
+        /// <summary>Prints the latest output values: of every instance, of one instance, or of one of its outputs.</summary>
+        private void Show(string[] words)
+        {
+            List<string> lines = new List<string>();
+            if (words.Length > 1)
+            {
+                Module module = Modules[words[0]];
+                string kind = module.OutputKind(words[1]);
+                uint number = module.Number(kind, words[1]);
+                string value = module.Value(kind, number);
+                lines.Add(module.Instance + "." + module.Name(kind, number) + (value == null ? " not set yet" : " = " + value));
+            }
+            else
+                foreach (Module module in words.Length > 0 ? new[] { Modules[words[0]] } : Modules.Values.ToArray())
+                {
+                    List<KeyValuePair<string, string>> set = module.Values();
+                    if (set.Count == 0) lines.Add(module.Instance + " has set no output yet");
+                    foreach (KeyValuePair<string, string> p in set)
+                        lines.Add(module.Instance + "." + p.Key + " = " + p.Value);
+                }
+            lock (printLock)
+                foreach (string line in lines) Console.WriteLine(line);
+        }
     }
 }
